Clearing a form through ClearAllInfo leaves values behind. Inputs inside panels, tab pages, split panels or plain Windows group boxes keep what was typed, and apart from the data grid the standard Windows inputs (text, combo and list boxes, check boxes, radio buttons, numeric fields) are never reset, wherever they sit. A user who clears a screen can then carry stale values into the next record. Clearing should reach all of these. Because it will reach further, a derived form also needs a way to name controls, or whole containers, that keep their values.

ClearAllInfo is meant to give the user an empty form, but what it empties depends on where an input was placed and which control family it comes from. The summary on ClearAllInfoReccursion says so openly: the walk goes into the library's group box and the fill box, and inputs in panels, tab pages or other containers are left as they are. That is a description of a gap rather than of something a screen would want.

The cause is in the last branches of the type chain. A child is handed back to the recursion only when it is exactly CaldalixGroupBox or DimodeGroupBox, or when it is a CaldalixGroupBoxFill. Nothing follows those tests, so a Panel or a TabControl falls off the end of the chain and its children are never looked at. A standard CheckBox or TextBox falls off the same way, even directly on the form. The standard DataGridView is the one Windows control that is handled, which shows the walk was never meant to ignore standard controls altogether.

Two inputs make this concrete. Take a DimodeTextBox holding "1200" inside a Panel. Under the present lines the Panel matches no branch, so the text is still "1200" after ClearAllInfo. Under the new lines the Panel counts as a container, the recursion gets its Controls, and the text box is emptied like any other. Now take a ticked CheckBox lying directly on the form: today it stays ticked, and afterwards its CheckState is Unchecked.

For the containers I test with the is operator against Panel, GroupBox, TabControl and SplitContainer. Panel does most of the work, since tab pages, the two halves of a split container, flow panels and table panels all derive from it. TabControl and SplitContainer have to be named separately because they are not panels themselves; they only hold some. Without them the walk would stop one level above the pages.

The simplest alternative is a final else that recurses into every unmatched control. I decide against it, because it would open up composite controls as well and blank the text box or combo box they are built from, behind the back of the control that owns them. For the same reason a UserControl is not treated as a container. A library control that is itself built on Panel would now be entered if no earlier branch matches it; I think that is rare, but it still has to be checked against the screens that use one.

The standard inputs get their own method, called only when neither a library type nor a container has matched. Text, masked and rich text boxes, combo boxes and the two list boxes are compared by exact type, in keeping with how the chain already compares types. That also keeps a promise in the existing summary: a class derived from one of the library's own inputs is still skipped, even if it happens to inherit from a standard text box.

Check boxes, radio buttons and numeric fields are matched with is instead. The library probably has its own variants of these, and the chain has no branch for them, so an exact comparison would miss precisely the ones a screen is likely to use. Setting CheckState rather than Checked states the result plainly for a three-state box: an indeterminate one also ends as Unchecked.

Radio buttons end with none of the group selected. That matches what clearing does to a combo box, where the index goes to -1, so an untouched choice looks untouched everywhere. A form that needs a default option selected can keep the whole group, or select its default after clearing.

The numeric field is the one case where a careless reset throws. NumericUpDown rejects a Value outside its range, so a plain zero fails when the minimum is 1. I clamp zero into the range: with 1 to 99 and a value of 12 the result is 1, with 0 to 100 it is 0, and with -5 to -1 it is -1. The standard DateTimePicker stays out, because it cannot hold an empty value and any date I chose would look like input.

Reaching further has a price: some screen may rely on a value surviving. Three classes inherit from this form, a login form and two further base forms, so the effect spreads widely. If the login form calls ClearAllInfo and has a check box the user expects to stay ticked, that box would now be reset; this still has to be checked there. So the wider reach comes with a way out, a protected KeepOnClear that a form calls with the controls to leave alone.

I prefer a list of registered controls over a virtual method that each form overrides. Most forms would need to name one or two fields once, after their controls are built, and a single call says that more directly than an override full of comparisons. The list is private and filled only through KeepOnClear, which ignores repeats. With nothing registered, no control is exempt.

The exemption is tested at the top of the loop, before any type test. This gives containers a useful meaning for free: if a panel is registered, the loop moves on without entering it, and everything inside keeps its value. It also applies when someone calls the public ClearAllInfoReccursion directly on part of a form, since the test sits in the walk and not in ClearAllInfo.

One detail could break the build. The Excel interop namespace is imported here, and it has its own CheckBox, GroupBox, TextBox and ListBox, so the short names would be ambiguous. I write the Windows types with their full names, as the existing grid branch does. The only new import is System.Collections.Generic for the list. Clearing more controls also raises more change events, so a handler that fills another field on a check box change may now run during a clear; that deserves a look on screens with such handlers.

A test should build a form with a DimodeTextBox in a panel, one on a tab page that is not selected, and one in each half of a split container, and expect all of them empty. It should cover each standard input at the top level, including a three-state box and a numeric field with a minimum of 1. It should register one control and one panel and expect both untouched while their neighbours are cleared. Finally, it should confirm that a text box inside a UserControl keeps its text, so that boundary is deliberate.

@@ -5,7 +5,9 @@
  * GROUPMENUPROGRAM row for the login group and a form name, turns each '*' column into a protected
  * _bl flag, and shows the matching buttons. Each walk recurses through nested Controls collections
  * and treats a control as a button only when its runtime type is exactly CaldalixButton or
- * DimodeButton. AskSoundPlay plays a system sound when a registry setting allows it.
+ * DimodeButton. ClearAllInfo empties the input controls, including those inside panels, tab pages
+ * and split panels, except the controls a form has named through KeepOnClear. AskSoundPlay plays a
+ * system sound when a registry setting allows it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using IxveNix.Win.Controls;
 using IxveNix.Win.CaldalixUtils;
 using System.Management;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 
@@ -66,6 +69,12 @@
         /// sets it.
         /// </summary>
         protected bool _blExit = false;
+
+        /// <summary>
+        /// Controls that ClearAllInfoReccursion passes over. It is filled only through KeepOnClear
+        /// and is empty unless a derived form names something.
+        /// </summary>
+        private readonly List<Control> _keepOnClear = new List<Control>();
 
         /// <summary>
         /// Stays null here because InitializeComponent never assigns it, so Dispose has nothing to
@@ -470,8 +479,23 @@
             this.Close();
         }
         /// <summary>
+        /// Names controls whose values must survive ClearAllInfo, such as a search condition that
+        /// stays the same between records. A container named here keeps everything inside it. Call
+        /// it once the controls exist; naming a control twice has no further effect.
+        /// </summary>
+        protected void KeepOnClear(params Control[] ctrs)
+        {
+            if (ctrs == null) return;
+            foreach (Control ctr in ctrs)
+            {
+                if (!_keepOnClear.Contains(ctr))
+                    _keepOnClear.Add(ctr);
+            }
+        }
+
+        /// <summary>
         /// Starts clearing at the form's own top-level controls. Only what ClearAllInfoReccursion
-        /// reaches is reset.
+        /// reaches is reset, and controls named through KeepOnClear are left alone.
         /// </summary>
         public void ClearAllInfo()
         {
@@ -486,10 +510,12 @@
         }
 
         /// <summary>
-        /// Clears values by exact type (the Caldalix or Dimode name of each control), so classes
-        /// derived from these controls are skipped. It descends only into the group box and the
-        /// screen's fill box (dimodeGroupBoxFill1); inputs inside panels, tab pages or other containers
-        /// are left as they are.
+        /// Clears the Caldalix and Dimode inputs by exact type, so classes derived from those
+        /// inputs are skipped. Standard Windows inputs are cleared by ClearStandardInput. It
+        /// descends into the group box, the screen's fill box (dimodeGroupBoxFill1) and the
+        /// containers accepted by IsClearContainer. Any other control, a UserControl for example,
+        /// is not searched. A control named through KeepOnClear is passed over together with
+        /// everything inside it.
         /// </summary>
         public void ClearAllInfoReccursion(Control.ControlCollection Controls)
         {
@@ -499,6 +525,10 @@
                 if (Controls == null) return;
                 foreach (Control c in Controls)
                 {
+                    // Tested before any type, so a kept container is not entered either.
+                    if (_keepOnClear.Contains(c))
+                        continue;
+
                     // Setting the index to -1 removes the selection, and clearing Text as well
                     // empties any text the index reset leaves behind.
                     if ((c.GetType() == typeof(CaldalixComboBox) || c.GetType() == typeof(DimodeComboBox)))
@@ -525,8 +555,10 @@
                     { ((System.Windows.Forms.DataGridView)c).DataSource = null; }
                     else if ((c.GetType() == typeof(CaldalixGroupBox) || c.GetType() == typeof(DimodeGroupBox)))
                         ClearAllInfoReccursion(((CaldalixGroupBox)c).Controls);
-                    else if (c is CaldalixGroupBoxFill)
+                    else if (c is CaldalixGroupBoxFill || IsClearContainer(c))
                         ClearAllInfoReccursion(c.Controls);
+                    else
+                        ClearStandardInput(c);
 
 
                 }
@@ -544,6 +576,60 @@
             if (IsSound)
                 System.Media.SystemSounds.Asterisk.Play();
         }//end void AskSoundPlay
+
+        /// <summary>
+        /// True for the plain Windows containers that clearing looks inside. Panel also covers tab
+        /// pages, the halves of a split container, flow panels and table panels, which derive from
+        /// it. The type names are written in full because the Excel interop namespace has a
+        /// GroupBox, CheckBox, TextBox and ListBox of its own.
+        /// </summary>
+        private static bool IsClearContainer(Control c)
+        {
+            return c is System.Windows.Forms.Panel
+                || c is System.Windows.Forms.GroupBox
+                || c is System.Windows.Forms.TabControl
+                || c is System.Windows.Forms.SplitContainer;
+        }
+
+        /// <summary>
+        /// Empties one standard Windows input and ignores every other control. Text, combo and list
+        /// boxes are matched by exact type; check boxes, radio buttons and numeric fields include
+        /// derived classes. The standard DateTimePicker is left alone because it cannot be empty.
+        /// </summary>
+        private static void ClearStandardInput(Control c)
+        {
+            if (c.GetType() == typeof(System.Windows.Forms.TextBox)
+                || c.GetType() == typeof(System.Windows.Forms.MaskedTextBox)
+                || c.GetType() == typeof(System.Windows.Forms.RichTextBox))
+                c.Text = string.Empty;
+            else if (c.GetType() == typeof(System.Windows.Forms.ComboBox))
+            {
+                ((System.Windows.Forms.ComboBox)c).SelectedIndex = -1;
+                c.Text = string.Empty;
+            }
+            else if (c.GetType() == typeof(System.Windows.Forms.CheckedListBox))
+            {
+                System.Windows.Forms.CheckedListBox list = (System.Windows.Forms.CheckedListBox)c;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, false);
+                }
+                list.ClearSelected();
+            }
+            else if (c.GetType() == typeof(System.Windows.Forms.ListBox))
+                ((System.Windows.Forms.ListBox)c).ClearSelected();
+            else if (c is System.Windows.Forms.CheckBox)
+                ((System.Windows.Forms.CheckBox)c).CheckState = CheckState.Unchecked;
+            else if (c is System.Windows.Forms.RadioButton)
+                ((System.Windows.Forms.RadioButton)c).Checked = false;
+            else if (c is System.Windows.Forms.NumericUpDown)
+            {
+                // Value throws outside Minimum..Maximum, so the nearest allowed number to zero is
+                // used. For example, a range of 1 to 99 resets to 1.
+                System.Windows.Forms.NumericUpDown number = (System.Windows.Forms.NumericUpDown)c;
+                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, decimal.Zero));
+            }
+        }
 
         /// <summary>
         /// Designer components are released only on an explicit Dispose; the base form then
